The label always draws a thin underline under its text and always makes itself two pixels taller to leave room for it. Some dialogs want the same label look, with the same parent-image background and auto-sizing, but without the underline. Today the only way is to use a different control. Please add a designer-visible option to switch the underline off. It should default to on so existing labels look and size exactly as they do now. When it is off, an auto-sized label should not keep the empty rows that were reserved for the line.

Right now `DrawBitmap` ends the same way every time. After the background and the text are drawn, it creates a one-pixel pen from `acColorConstants.UNDERLINE_PEN_COLOR`. It then draws a line at `font.Height + 1` from x 0 to the width `TextRenderer.MeasureText` reports for the text. Nothing in the control can skip that step. `AdjustSize` is built around the line too: it adds one pixel to the measured width and two to the measured height. Its own comment says these extra pixels leave room for the underline, with text measured at 60 by 15 giving a 61 by 17 label.

So the underline is not really a style choice, it is fixed in two places. The painting and the sizing both assume it is there. Any option that only touches painting would leave a label with two blank rows at the bottom. The option has to reach both.

I'll add a public boolean `ShowUnderline` backed by a private field `fShowUnderline`. The field gets an initializer of `true`. In C# field initializers run before the constructor body, so the field already holds `true` when the constructor sets `AutoSize`. That setter calls `AdjustSize`, which will now read the field. It sees the default and sizes the label exactly as it does today. Every existing label keeps its underline and its 61 by 17 shape for 60 by 15 text. That includes the object-initializer labels in the examples and tests, and the ones the property dialogs create.

In `DrawBitmap` the pen creation, the `DrawLine` call and the pen disposal move together inside an `if (fShowUnderline)` block. The pen is then only allocated when it is used. The "Free resources" group at the end keeps disposing the text brush, the font and the graphics, but no longer the pen, since the pen is disposed inside the block. The comment about where the underline sits stays with the line it describes.

In `AdjustSize` the width stays `s.Width + 1` in both cases. `SizeF.ToSize` truncates, so that extra pixel also covers the fraction the truncation drops. Keeping it avoids clipping the last glyph, and a label without the line keeps the same width as one with it. The height becomes `s.Height + 2` when the underline is shown and `s.Height` when it is not. The comment next to it has to change, because it currently claims the extra pixels are all for the underline. It will give both outcomes: 60 by 15 text gives 61 by 17 with the underline and 61 by 15 without.

The property setter returns early when the value does not change, which avoids a pointless resize and repaint. Otherwise it stores the value and, if `AutoSize` is on, calls `AdjustSize`. That mirrors how the `Text` setter behaves: it only resizes when `AutoSize` is true. It then calls `Invalidate`. A height change may or may not repaint the control, depending on the resize-redraw style, and when `AutoSize` is off there is no resize at all. Without the explicit invalidate, the old underline could stay on screen until something else forced a paint.

I considered going further and making the underline colour a property as well. The constant is passed to a `Pen` constructor that accepts either a colour or a brush, so I can't rely on its exact type for a typed property default. A colour option would also be a second feature. Turning the line off is the gap here, so I'll leave the colour alone.

I also considered a more general padding or margin setting in place of a boolean. The only reason the extra height exists is the underline, though, and a boolean keeps the meaning obvious in the designer. I'll mark the property `[DefaultValue(true)]` so the designer does not serialize the default into every form. `[Category("Appearance")]` and a short `[Description]` make it findable in the property grid. These attributes live in `System.ComponentModel`, which the file does not import yet, so that using directive is part of the change. The file header comment says the label draws its text "with a thin underline". It needs to say the underline is optional and drawn by default.

Here is a worked example. Take a label whose text measures 60 by 15 and whose font height is 15. Today it becomes 61 by 17, and the line runs along y 16, the last row of the label. With the new code and the default left alone, the result is identical: 61 by 17, line at y 16. After `ShowUnderline = false` on an auto-sized label, `AdjustSize` runs again and gives 61 by 15. The paint then shows only the background and the text, with no line and no blank rows under it. Setting it back to true restores 61 by 17 and the line.

There are a few edge cases. With `AutoSize` false, changing the option only repaints and the size the caller set is kept. If the caller's height is too small, the underline may fall outside the client area, but that is already true today. Setting the option inside an object initializer before `Text` works fine. The `Text` setter's `AdjustSize` call will read the flag already set. Setting it after `Text` also works, because the setter resizes again. Calling `AdjustSize` reads `Handle`, which the constructor has already forced into existence, so the new setter adds no new handle-creation path.

A test should pin down that a default label still measures what it did. It can compare the height of `new acLabel { Text = "A" }` against a label built the same way with `ShowUnderline` explicitly true. It should also check that turning the underline off on an auto-sized label lowers `Height` by exactly 2 and leaves `Width` unchanged. Turning it back on should restore the original height. Finally, with `AutoSize` false, toggling the option should leave both `Width` and `Height` untouched.

@@ -1,8 +1,9 @@
 /*
- * Label that draws its text in regular style with a thin underline, over either its parent's image
- * or BackColor, through an offscreen bitmap. Setting Text while AutoSize is on, or setting
- * AutoSize at all, resizes it to the measured text.
+ * Label that draws its text in regular style with an optional thin underline (shown by default),
+ * over either its parent's image or BackColor, through an offscreen bitmap. Setting Text or
+ * ShowUnderline while AutoSize is on, or setting AutoSize at all, resizes it to the measured text.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -10,6 +11,10 @@
 {
 	public class acLabel : Control
 	{
+		// Whether the thin underline is drawn below the text. Initialized before the constructor
+		// body runs, so the first AdjustSize already sees it.
+		private bool fShowUnderline= true;
+
 		public acLabel() {
 			// Setting AutoSize here already runs AdjustSize, which creates the window handle.
 			this.AutoSize= true;
@@ -63,15 +68,17 @@
 			Brush textBrush= new SolidBrush(ForeColor);
 			g.DrawString(Text, font, textBrush, new Point());
 
-			// Render text underline
-			Pen underlinePen= new Pen(acColorConstants.UNDERLINE_PEN_COLOR, 1);
-			// The underline sits one pixel below the font height and is as wide as the measured
-			// text.
-			g.DrawLine(underlinePen, 0, font.Height + 1, TextRenderer.MeasureText(Text, font).Width,
-				font.Height + 1);
+			// Render text underline, unless it is turned off
+			if (fShowUnderline) {
+				Pen underlinePen= new Pen(acColorConstants.UNDERLINE_PEN_COLOR, 1);
+				// The underline sits one pixel below the font height and is as wide as the measured
+				// text.
+				g.DrawLine(underlinePen, 0, font.Height + 1, TextRenderer.MeasureText(Text, font).Width,
+					font.Height + 1);
+				underlinePen.Dispose();
+			}
 
 			// Free resources
-			underlinePen.Dispose();
 			textBrush.Dispose();
 			font.Dispose();
 			g.Dispose();
@@ -91,19 +98,38 @@
 			}
 		}
 
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		[Description("Whether a thin underline is drawn below the text.")]
+		public bool ShowUnderline {
+			get {
+				return fShowUnderline;
+			}
+			set {
+				if (fShowUnderline == value)
+					return;
+				fShowUnderline = value;
+				// The label is two pixels taller with the underline, so refit it when auto-sized.
+				if (AutoSize)
+					AdjustSize();
+				Invalidate();
+			}
+		}
+
 		private void AdjustSize() {
 			// Resize to fit text
 			Graphics g= Graphics.FromHwnd(this.Handle);
 			// Measured on a Graphics taken from the window handle, which reading Handle creates if
 			// needed.
 			SizeF size= g.MeasureString(Text, Font);
-			// The extra pixels leave room for the underline; text measured at 60 by 15 gives a 61
-			// by 17 label.
+			// The extra width pixel is always added; the two extra height pixels leave room for the
+			// underline, so text measured at 60 by 15 gives a 61 by 17 label with the underline and
+			// a 61 by 15 label without it.
 			Size s= size.ToSize();
 
 			// adjust label height
 			Width= s.Width + 1;
-			Height= s.Height + 2;
+			Height= fShowUnderline ? s.Height + 2 : s.Height;
 
 			g.Dispose();
 
